Looping over a ContadorCollection goes wrong when the loop body changes the collection. Removing the Contador being visited makes the loop silently pass over the next one, and adding one with a lower number makes it visit the same Contador twice. Make enumeration safe against both: each Contador still in the collection is visited once, in ascending NumContador order. One added ahead of the loop is visited, one added behind it is not, and the one being visited stays current until the loop moves on, even if removed. Loops that change nothing must behave as today.

ContadorEnum keeps a reference to the list's Values view and an integer position that starts at -1. MoveNext adds one to the position and compares it with Contadores.Count, and Current reads whatever stands at that index. The view is live, so the index means something only as long as nothing before it or at it moves. As soon as an entry is added before that index, or removed at or before it, during a loop, the same index no longer points at the same Contador and nothing notices.

Take the numbers 10, 20, 30 and 40, and a loop body that removes 20 when it reaches it. At that moment the position is 1. After the removal the list holds 10, 30 and 40, so 30 has slid into index 1. The next MoveNext goes to 2, and Current gives 40. The loop ends normally and 30 has never been seen. A loop that removes everything it visits is worse: with 10, 20 and 30 it removes 10, then 30, and leaves 20 behind without any error.

Insertion fails the other way round. With 10 and 20 in the list and the loop standing on 10 at position 0, adding a Contador numbered 5 pushes 10 to index 1. MoveNext goes to 1 and Current returns 10 a second time. Current itself also drifts without any move: after 20 is removed in the first example, reading it again gives 30, and if the visited entry was the last one, the read fails and comes out as InvalidOperationException.

The cause is that the enumerator remembers a place, while the collection is ordered by number. The stable fact about a loop's progress is the number it last reached. If I remember that, the next entry is simply the one with the smallest key greater than it, whatever has been added or removed meanwhile. In the first example the search after 20 over 10, 30 and 40 lands on index 1, which is 30, and then 40 follows. In the insertion example the search after 10 over 5, 10 and 20 lands on index 2, which is 20, so 10 is not repeated and 5, being behind the loop, is left out.

I considered two other ways. The standard collections throw when they are changed during enumeration, but a loop that modifies this collection runs to its end today, and turning that into an exception would swap a quiet fault for a crash in code that may be getting by. Copying the values when enumeration begins would avoid the skip, but the loop would then hand out entries that had been removed before it got to them, and would miss entries added further on. The live view does neither of those today, and I want to keep that.

To search by number the enumerator needs the keys as well as the values, so GetEnumerator has to pass it the SortedList itself instead of the Values view. That changes the parameter type of the ContadorEnum constructor. The class has no public modifier, so only code in the same assembly could be affected, and GetEnumerator is probably its only user; a quick search should confirm that. The return type of GetEnumerator stays IEnumerator, so foreach loops compile as they do now.

I take the remembered number from the list's Keys, not from the Contador. If the NumContador of an object can change after it has been stored, which I would have to check, the list still orders it by the key it was stored under, and the search must compare against that same key. SortedList.IndexOfKey is not enough for the search, because it returns -1 for a number that has just been removed, which is exactly the case that matters. A small binary search for the first greater key covers present and absent numbers alike and costs little per step.

No number can serve as a marker for "not started", since any int is a legal key, so I keep that state in a flag, and a second flag for the end. The largest int needs no special treatment: no key is greater, the search returns Count and the loop ends. Once the end has been reached MoveNext keeps returning false, even if something is added afterwards. That matches the present lines, where the position passes Count and one further addition does not bring it back into range for the next MoveNext.

Current must keep its contract at both ends. Before the first MoveNext and after the last entry it throws InvalidOperationException with the text "Index out of bound", and I keep both the type and the message. With the flags this becomes a plain condition, so the catch-all around the index read can go. In between, Current returns the Contador that MoveNext stored, so removing it does not alter what the loop body sees. Reset clears both flags and drops the stored object, after which the walk starts from the lowest number again.

The opening comment says the enumerator walks the Values view by index up to Count, which will no longer be true, so it has to describe the walk by number instead. I also want the behaviour under modification stated on GetEnumerator, because callers can rely on it only if it is written down.

Tests should pin down the removal of the visited entry at the start, in the middle and at the end, and a loop that removes every entry and leaves the collection empty. They should add a lower number and a higher number in mid-loop and check that only the higher one turns up, and remove an entry the loop has not reached yet and check that it is not returned. An unmodified walk, an empty collection, Current before the start and after the end, and a second pass after Reset guard the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Keeps Contador objects in a SortedList keyed by NumContador, so lookups go by that number and
  * enumeration yields them in ascending NumContador order. GetEnumerator hands ContadorEnum the
- * list's Values view, which the enumerator walks by index from the first entry up to Count.
+ * list itself, and the enumerator remembers the number it last reached and moves on to the next
+ * greater one, so the collection may be changed while it is being enumerated.
  */
 using System;
 using System.Collections;
@@ -64,40 +65,80 @@
             Contadores.Remove(numContador);
         }
 
+        /// <summary>
+        /// Contadores may be added and removed during the enumeration. Each one is visited at most
+        /// once; one added with a number lower than the current one is not visited.
+        /// </summary>
         public IEnumerator GetEnumerator() {
-            return new ContadorEnum(Contadores.Values);
+            return new ContadorEnum(Contadores);
         }
     }
 
     class ContadorEnum : IEnumerator {
 
-        IList<Contador> Contadores;
-        int position = -1;
+        SortedList<int, Contador> Contadores;
+        bool started = false;
+        bool finished = false;
 
-        public ContadorEnum(IList<Contador> contadores) {
+        // The entry last reached, with the key it is stored under. Only meaningful while the
+        // enumeration is started and not finished.
+        int numActual;
+        Contador actual;
+
+        public ContadorEnum(SortedList<int, Contador> contadores) {
             this.Contadores = contadores;
         }
 
         public object Current {
             get {
-                try {
-                    // Before the first MoveNext the position is -1, and after the last entry it
-                    // equals Count; both make the index read fail, and that failure is rethrown as
-                    // InvalidOperationException.
-                    return Contadores[position];
-                } catch {
+                if (!started || finished)
                     throw new InvalidOperationException("Index out of bound");
-                }
+
+                // Still the Contador that MoveNext reached, even if it has been removed since.
+                return actual;
             }
         }
 
         public bool MoveNext() {
-            position++;
-            return (position < Contadores.Count);
+            if (finished)
+                return false;
+
+            int next = started ? FirstPositionAfter(numActual) : 0;
+            started = true;
+
+            if (next >= Contadores.Count) {
+                finished = true;
+                actual = null;
+                return false;
+            }
+
+            numActual = Contadores.Keys[next];
+            actual = Contadores.Values[next];
+            return true;
+        }
+
+        // Index of the lowest key greater than numContador, or Count when there is none. The
+        // number itself need not be in the list any more.
+        int FirstPositionAfter(int numContador) {
+            IList<int> numeros = Contadores.Keys;
+            int low = 0;
+            int high = numeros.Count;
+
+            while (low < high) {
+                int middle = low + (high - low) / 2;
+                if (numeros[middle] <= numContador)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
         }
 
         public void Reset() {
-            position = -1;
+            started = false;
+            finished = false;
+            actual = null;
         }
     }
 }
